Rejecting a travel request should act on the same claim records as approving it. Today, when nothing is found at the current approver level, approval tries again with the wider level that covers stand-in handling. Rejection does not, and goes ahead with no records at all. An approver can therefore be able to approve a request but not properly reject it. Rejection should find whatever approval would find. If there is still nothing, it should say "No records found." and leave the request alone. Approval, the existing messages and the redirects must stay as they are.

The approve and reject handlers each build their own query for the claim record ids of the transaction, and the two differ. Both fill a TransQueryItem with the same five values, both ask GetCurrentApproverLevel with true as the last argument, and both let an admin query without a level while other roles are limited to that level. Up to there they agree.

The difference comes after the first query. Approval checks whether the list is empty, asks GetCurrentApproverLevel again with false, puts that level on the query item and searches once more. The comments beside it tie this to the stand-in case and to retired levels. Rejection has no such step: whatever the first query returns goes straight to RejectClaimCard as an array.

So the same person on the same request can get two different answers. Take an approver for whom the call with true gives level 2 and the call with false gives level 1, and suppose the only matching record, R7, sits at level 1. Under the present lines approval finds nothing at 2, retries at 1 and passes R7 on. Rejection finds nothing at 2 and passes an empty array. With the new lines both reach R7.

The second gap is what happens when there is truly nothing to act on. Approval ends with "No records found." and returns. Rejection calls RejectClaimCard with zero ids and then trusts its boolean. If that call returns true for an empty array, the user reads "Record has been rejected." although no record id was supplied. What RejectClaimCard does with an empty array still has to be checked, but the page should not depend on the answer.

The smallest remedy would be to copy the retry into the reject handler. I decide against it, because duplication is the cause here: two copies of one rule, of which only one has the retry. I would rather have one lookup that both handlers call, so that the next change to the level rule cannot reach one button and miss the other.

That lookup takes the handler's actor and its TransManager as arguments and returns the list of ids. The actor has to come in from outside because approval builds it with "Approve" and rejection with "Reject", and both need their own one for the provider anyway. Passing the manager avoids creating a second one, and approval goes on using the same instance afterwards to read the approvers.

Inside, I keep the order of calls that approval has now. The level is asked with true first, even for an admin, for whom the result is not used at that point. I could skip the call in that case, but it would be a change nobody needs in order to get rejection right, so it stays. The admin then queries without a level, and everybody else with the level written in invariant culture.

The retry also keeps its present shape, including the detail that it sets the level for admins too. For an admin, a search narrowed to a level will probably find nothing that the open search missed, so the second query is mostly wasted there. It only runs when the first list is empty, though, and keeping it means approval returns exactly the ids it returns today for every role.

Rejection gets its guard right after the lookup and before RejectClaimCard. If the list is empty it shows the same "No records found." warning that approval uses, then returns. At that moment nothing has been rejected, and the text in hidRejectReason is not cleared, which matches the branch where RejectClaimCard returns false: there the reason also survives, and only a successful rejection resets it.

The other behaviour of the reject handler is untouched. A missing reason is still checked before any lookup takes place, so an empty hidRejectReason never reaches the queries. A failed rejection still shows the message from the claim card processor. When the first query does find records, the new code makes no second query and hands over the same ids as before.

The two success endings are another pair of copies. Each builds the same path to the approval list, encrypts the role into the query string and prompts with a redirect; only the sentence differs. Since I am already making approval and rejection share their common part, I bring this one together too, with the message as the argument. The texts "Record has been approved." and "Record has been rejected." stay exactly as they are, and so does the address.

I considered turning the reject handler around so that the missing reason returns early, or merging both handlers into one method with a mode switch. The first would only re-indent most of the method and hide the real change. The second fits badly, because approval has its own follow-up with the claim card, the approver list and travel leave. Sharing the lookup and the ending is enough, and each handler still reads from top to bottom.

Nothing changes for the way the page is reached. The submit page and the request view page redirect here with an encrypted query string, and neither the keys nor their meaning are affected. The handler names and signatures, which the markup probably binds to, also stay the same. The comment at the top of the class and the summary on the approve handler should mention the shared lookup, so that a reader knows to change it in one place.

A test should pin down four cases with a stubbed TransManager. When the first query returns R7, both handlers pass R7 and no second query is made. When only the level from the call with false yields R7, both handlers pass R7, which is the case rejection misses now. When both queries are empty, rejection shows "No records found." and RejectClaimCard is never called. And for an admin, the first query carries no level while the retry does, for approval and rejection alike.

@@ -5,8 +5,8 @@
  * buttons are visible, loads travel settings into ViewState, and wires RequestTable and
  * ExpensePanel to two TravelExpenseProvider instances between OpenDb and CloseDb. The button
  * handlers that fire later in the same postback work on those already-configured controls, and
- * approve and reject find claim record ids through TransManager. Three static web methods rebuild
- * a credential from the session SignInToken to answer client-side lookups.
+ * approve and reject share one lookup of claim record ids on TransManager. Three static web methods
+ * rebuild a credential from the session SignInToken to answer client-side lookups.
  */
 #region Using Directives
 
@@ -356,8 +356,8 @@
         #region Approve + Reject
 
         /// <summary>
-        /// Approval needs the claim record ids that the signed-in approver may act on for this
-        /// transaction.
+        /// Approves the claim records that the signed-in approver may act on for this transaction.
+        /// The record ids come from the same lookup that rejection uses.
         /// </summary>
         protected void btnApprove_Click(object sender, EventArgs e)
         {
@@ -366,44 +366,8 @@
             var approveProvider = new ClaimProvider(Credential, ClaimToken) { Actor = actor, IsTravelRequest = true };
             var transManager = new TransManager(Credential, ClaimToken);
 
-            // Get transaction query item
-            var tqi = new TransQueryItem
-            {
-                EmpNo = EmpNo,
-                SupNo = SignInToken.UserId,
-                TransNo = TransNo,
-                IsEnableStandIn = ClaimToken.EnableStandIn,
-                IsTravelRequest = true
-            };
-
-            // Get current approver level to sync with transaction history 
-            int levelNo = transManager.GetCurrentApproverLevel(string.Empty, TransNo, true);
-
             // Get record id
-            List<string> list;
-            // Admins query without an approver level. Other roles are limited to the current level
-            // that GetCurrentApproverLevel returned with true as its last argument.
-            if (actor.IsAdmin)
-            {
-                list = transManager.GetClaimRecordId(tqi);
-            }
-            else
-            {
-                // Set approver level
-                tqi.Level = levelNo.ToString(CultureInfo.InvariantCulture);
-                list = transManager.GetClaimRecordId(tqi);
-            }
-
-            // check for approver did the standin or not 
-            if (list.Count < 1)
-            {
-                // get both retiredlevel and levelno;
-                levelNo = transManager.GetCurrentApproverLevel(string.Empty, TransNo, false);
-                // When the first query finds nothing, it is retried with the level returned when
-                // the last argument is false. The level is set even for admins here.
-                tqi.Level = levelNo.ToString(CultureInfo.InvariantCulture);
-                list = transManager.GetClaimRecordId(tqi);
-            }
+            List<string> list = GetActionableRecordIds(actor, transManager);
 
             // Approve record 
             if (list.Count > 0)
@@ -440,9 +404,7 @@
             }
 
             // Show Message
-            string url = @"/" + PathUtil.GetSolutionName() + @"/Claim/Application/TravelRequestApprove.aspx?";
-            string url2 = url + EncryptUtil.AesEncrypt("role=" + Credential.Role);
-            MsgBox.Prompt(Page, "Record has been approved.", PromptTypes.Warning, url2, PromptActions.Redirect, null, null);
+            PromptAndReturnToApproveList("Record has been approved.");
         }
 
         protected void btnReject_Click(object sender, EventArgs e)
@@ -463,30 +425,15 @@
                 var approveProvider = new ClaimProvider(Credential, ClaimToken) { Actor = actor, IsTravelRequest = true };
                 var transManager = new TransManager(Credential, ClaimToken);
 
-                // Get transaction query item
-                var tqi = new TransQueryItem
+                // Get record id
+                List<string> list = GetActionableRecordIds(actor, transManager);
+
+                // With nothing to reject, RejectClaimCard is not called and the reason stays in
+                // hidRejectReason.
+                if (list.Count < 1)
                 {
-                    EmpNo = EmpNo,
-                    SupNo = SignInToken.UserId,
-                    TransNo = TransNo,
-                    IsTravelRequest = true,
-                    IsEnableStandIn = ClaimToken.EnableStandIn
-                };
-
-                // Get current approver level to sync with transaction history 
-                int levelNo = transManager.GetCurrentApproverLevel(string.Empty, TransNo, true);
-
-                // Get record id
-                List<string> list;
-                // The record lookup follows approval, but with no retry at another level, so an
-                // empty list still reaches RejectClaimCard.
-                if (actor.IsAdmin)
-                    list = transManager.GetClaimRecordId(tqi);
-                else
-                {
-                    // Set approver level
-                    tqi.Level = levelNo.ToString(CultureInfo.InvariantCulture);
-                    list = transManager.GetClaimRecordId(tqi);
+                    MsgBox.Prompt(Page, "No records found.", PromptTypes.Warning, null, PromptActions.None, null, null);
+                    return;
                 }
 
                 // Reject record 
@@ -502,9 +449,7 @@
                     hidRejectReason.Value = "";
 
                     // Show Message
-                    string url = @"/" + PathUtil.GetSolutionName() + @"/Claim/Application/TravelRequestApprove.aspx?";
-                    string url2 = url + EncryptUtil.AesEncrypt("role=" + Credential.Role);
-                    MsgBox.Prompt(Page, "Record has been rejected.", PromptTypes.Warning, url2, PromptActions.Redirect, null, null);
+                    PromptAndReturnToApproveList("Record has been rejected.");
                 }
             }
             else
@@ -685,6 +630,56 @@
             CloseDb();
         }
 
+        /// <summary>
+        /// Finds the claim record ids of this transaction that the signed-in user may act on. Approve
+        /// and reject both use it, so they always work on the same records. An empty list means that
+        /// there is nothing to act on.
+        /// </summary>
+        private List<string> GetActionableRecordIds(Actor actor, TransManager transManager)
+        {
+            // Get transaction query item
+            var tqi = new TransQueryItem
+            {
+                EmpNo = EmpNo,
+                SupNo = SignInToken.UserId,
+                TransNo = TransNo,
+                IsEnableStandIn = ClaimToken.EnableStandIn,
+                IsTravelRequest = true
+            };
+
+            // Get current approver level to sync with transaction history
+            int levelNo = transManager.GetCurrentApproverLevel(string.Empty, TransNo, true);
+
+            // Admins query without an approver level. Other roles are limited to the current level.
+            if (!actor.IsAdmin)
+            {
+                tqi.Level = levelNo.ToString(CultureInfo.InvariantCulture);
+            }
+
+            List<string> list = transManager.GetClaimRecordId(tqi);
+            if (list.Count > 0)
+            {
+                return list;
+            }
+
+            // check for approver did the standin or not: the query is retried with the level that
+            // covers both retiredlevel and levelno. The level is set even for admins here.
+            levelNo = transManager.GetCurrentApproverLevel(string.Empty, TransNo, false);
+            tqi.Level = levelNo.ToString(CultureInfo.InvariantCulture);
+            return transManager.GetClaimRecordId(tqi);
+        }
+
+        /// <summary>
+        /// Shows the message and then redirects to the travel request approval list for the current
+        /// role.
+        /// </summary>
+        private void PromptAndReturnToApproveList(string message)
+        {
+            string url = @"/" + PathUtil.GetSolutionName() + @"/Claim/Application/TravelRequestApprove.aspx?";
+            string url2 = url + EncryptUtil.AesEncrypt("role=" + Credential.Role);
+            MsgBox.Prompt(Page, message, PromptTypes.Warning, url2, PromptActions.Redirect, null, null);
+        }
+
         private void RetrieveTravelSetting()
         {
             var travelRequestHandler = new TravelRequestManager(Credential, ClaimToken);
